Privileges carry an active state, but the privilege manager gives callers no help with it. Loading by program returns active and inactive rows mixed together, and retiring a privilege means fetching it, changing the flag and saving it by hand. Callers should be able to load only the active or only the inactive privileges of a program. They should also be able to switch the state of one privilege by id, or of all privileges of a program, and learn whether or how many rows changed. Rows already in the wanted state should not be written. Existing loads and saves keep behaving as they do.

The manager's only load by program is PrivilegeLoad with a single program id, and the only filter in it is Where on ProgramId. Whatever the Active value of a row is, it comes back. A screen that offers privileges for assignment wants the active ones, and a maintenance screen may want the retired ones, so each has to sort that out after the load. I know that code outside this class already chains a ProgramId filter and an Active filter on the builder directly, so the query itself is expressible. What is missing is a manager method that offers it.

Writing has the same gap. The public PrivilegeUpdate takes a whole ClE_Privilege and hands it to the private routine with Cl_Connection.Connection. To retire one privilege, a caller has to get the entity, set Active, and pass it back. To retire a whole program, the caller has to write a loop and decide for itself whether to skip rows that are already inactive. That is a rule about privileges, and it belongs here.

For loading I add an overload of PrivilegeLoad with a second bool argument that is the wanted state, not an "only active" switch. With a switch, false would have to mean "everything", which the one-argument method already gives, and the inactive rows would remain out of reach. With the state as the argument, true and false each select one half and the existing method remains the way to get both. I put the condition in the query with a second Where and do not filter the result in memory, so the unwanted rows are never fetched.

Take program 3010 with three privileges: Id 41 active, Id 42 active, Id 43 inactive. PrivilegeLoad(3010) gives all three today and still does, because its chain is untouched. PrivilegeLoad(3010, true) gives 41 and 42, and PrivilegeLoad(3010, false) gives 43. One thing still has to be checked: if the column behind Active allowed nulls, a row with a null there would probably match neither filter. The mapping comment is a good place to say that ProgramId and Active both have to stay mapped, since the load now depends on the pair.

For writing I add PrivilegeActiveUpdate for one id and PrivilegeActiveUpdateByProgram for a program. Both go through a small private helper that compares the current Active with the wanted one, returns false when they agree, and otherwise sets the flag, calls the public PrivilegeUpdate and returns true. Going through PrivilegeUpdate keeps a single path to the database. A row that was loaded has a non-zero Id, so it reaches the branch that calls CreateUpdateByPrimaryQuery and is never inserted again. It also asks Cl_Connection.Connection for the connection on each write, as every caller of PrivilegeUpdate does now, so I need no assumption about whether ExecuteScript leaves a connection usable for a second statement.

With the same rows, PrivilegeActiveUpdate(42, false) writes row 42 and returns true, and a second identical call returns false without a write. An id with no row also returns false, because SingleOrDefault in PrivilegeGet yields null and I test for that before touching the entity. The result therefore means "a row was changed" and does not separate a missing row from one already in the wanted state. I prefer that to an exception, since it matches the way the get reports absence. PrivilegeActiveUpdateByProgram(3010, false), run on the original three rows, writes 41 and 42 and returns 2; repeated, it returns 0.

The program version loads only rows in the opposite state, using the new overload, and calls ToList before the loop. I do not want to write while the load may still be enumerating, because the result is typed as IEnumerable and could be lazy. There is no transaction around the loop. If a write fails halfway, the exception reaches the caller and earlier rows stay switched, but a repeated call picks up only the rows that are left. A single set-based UPDATE would be tighter, but the calls used here only update one entity by its primary key, so I stay with those.

One limit is worth knowing: the update takes the entire entity, so it probably writes the other mapped columns back as they were loaded. A concurrent change to the description of the same privilege between the load and the write could be overwritten. That risk already exists for anyone who fetches, changes and saves by hand, and the window here is shorter than on an edit screen.

The header comment says that loads filter by program or by id, which is no longer complete, so I extend it and mention the two state methods. Tests should pin down that the two-argument load has both conditions, that the one-argument load still ignores the state, and that switching returns true, then false on repetition, then false for an unknown id. For the program version, the count should match the rows that were in the other state, and privileges of another program should remain as they were.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes privilege rows through a dynamic query builder inherited from the base manager.
- * Loads filter by program or by id. PrivilegeUpdate funnels into one private routine that picks
+ * Loads filter by program, by program and active state, or by id. PrivilegeActiveUpdate switches
+ * the active state of one privilege, PrivilegeActiveUpdateByProgram that of a whole program, and
+ * both store through PrivilegeUpdate. PrivilegeUpdate funnels into one private routine that picks
  * insert or update from the entity's Id. GetDynamicQueryBuilder declares the table, its alias and
  * the property-to-column mapping that these queries rely on, and each public method runs against
  * Cl_Connection.Connection.
@@ -24,6 +26,19 @@
         }
 
         /// <summary>
+        /// Loads only the privileges of the program whose active state equals vrpActive: true gives
+        /// the active ones, false the inactive ones.
+        /// </summary>
+        public IEnumerable<ClE_Privilege> PrivilegeLoad(int vrpProgramId, bool vrpActive)
+        {
+            return DynamicQueryBuilder
+                .CreateLoadQuery()
+                .Where(x => x.ProgramId, vrpProgramId)
+                .Where(x => x.Active, vrpActive)
+                .ExecuteScript(Cl_Connection.Connection);
+        }
+
+        /// <summary>
         /// SingleOrDefault yields null when no row has the id, and throws if the filter matches
         /// more than one row.
         /// </summary>
@@ -42,6 +57,37 @@
         }
 
         /// <summary>
+        /// Switches the active state of one stored privilege. Returns true when the row was changed,
+        /// and false when no row has the id or the row is already in the wanted state.
+        /// </summary>
+        public bool PrivilegeActiveUpdate(int vrpPrivilegeId, bool vrpActive)
+        {
+            ClE_Privilege vrlPrivilege = PrivilegeGet(vrpPrivilegeId);
+
+            return vrlPrivilege != null && PrivilegeActiveUpdate(vrlPrivilege, vrpActive);
+        }
+
+        /// <summary>
+        /// Switches the active state of all privileges of the program and returns how many rows were
+        /// changed. Rows are stored one by one, so after a failure a repeated call does the rest.
+        /// </summary>
+        public int PrivilegeActiveUpdateByProgram(int vrpProgramId, bool vrpActive)
+        {
+            int vrlChanged = 0;
+
+            // ToList finishes the load before the first row is written.
+            foreach (ClE_Privilege vrlPrivilege in PrivilegeLoad(vrpProgramId, !vrpActive).ToList())
+            {
+                if (PrivilegeActiveUpdate(vrlPrivilege, vrpActive))
+                {
+                    vrlChanged++;
+                }
+            }
+
+            return vrlChanged;
+        }
+
+        /// <summary>
         /// Id 0 means the privilege has not been stored yet. For example, a new privilege with Id 0
         /// goes through the save query, while one loaded with Id 42 is updated by primary key 42.
         /// </summary>
@@ -57,10 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the loaded privilege with the wanted active state. Returns false without writing
+        /// when it already has that state.
+        /// </summary>
+        private bool PrivilegeActiveUpdate(ClE_Privilege vrpPrivilege, bool vrpActive)
+        {
+            if (vrpPrivilege.Active == vrpActive)
+            {
+                return false;
+            }
+
+            vrpPrivilege.Active = vrpActive;
+            PrivilegeUpdate(vrpPrivilege);
+            return true;
+        }
+
         protected override Cl_DynamicQueryBuilder<ClE_Privilege> GetDynamicQueryBuilder()
         {
             // Id is marked as both identity and primary key. GroupId, GroupIdSync, Description and
             // ProgramId get explicit column names, and the other properties are added without one.
+            // PrivilegeLoad filters on ProgramId and Active, so both have to stay mapped.
             return new Cl_DynamicQueryCreator<ClE_Privilege>("tb_pri_Privilege", "pv")
                 .AddColumn(e => e.Id)
                 .AsIdentity()
